ContextItemImageComponent works out the path prefix from m_PathToType twice, and reads the two item tags in separate branches for empty and non-empty paths. The bound paths and the paths read could drift apart. Derive the prefix once and read each tag once, with unchanged behaviour.

GetBindString and UpdateValue each start from an empty prefix, test m_PathToType with IsNullOrEmpty and append a dot when it holds something. UpdateValue then goes further: it declares tag and completedItemTag unassigned and fills them in two branches, one reading through the prefix and the other using the bare literals "tag" and "completedItem.tag". Two copies of the rule and four lookups for two values mean that any change to the path convention has to be repeated by hand, and a missed spot would leave the component watching one path while reading another.

The else branch is not needed. When m_PathToType is empty the prefix is string.Empty, and string.Empty + "tag" is just "tag", so the prefixed lookups already cover both cases. I move the prefix rule into one small private method, GetPathPrefix, and let both members call it. Caching the prefix in a field would also remove the duplication, but m_PathToType is a string that could be set after the cache is filled, and then the cached value would be stale. Computing it on each call keeps today's timing.

With m_PathToType "item", the present code gives the prefix "item." and reads "item.tag" and "item.completedItem.tag"; the new lines build the same strings. With an empty path, the present code takes the else branch and reads "tag" and "completedItem.tag"; the new lines reach the same keys through the empty prefix. A null path also yields the empty prefix, because the IsNullOrEmpty test stays. The string.Empty fallbacks and the order of the two reads are preserved, and GetTypeImageInfo still receives the same prefix argument.

No public member changes its signature, and the serialized field keeps its name, so existing prefabs should need no attention. A test should pin the bind string for an empty path, "[instance.curPieces][pieces]", and for "item", "[item.instance.curPieces][item.pieces]", and check that both tags are found under each of those paths.

@@ -17,13 +17,14 @@
 {
 	public sealed class ContextItemImageComponent : ContextBindComponent
 	{
+		private string GetPathPrefix()
+		{
+			return string.IsNullOrEmpty(this.m_PathToType) ? string.Empty : this.m_PathToType + ".";
+		}
+
 		public override string GetBindString()
 		{
-			string prefix = string.Empty;
-			if (!string.IsNullOrEmpty(this.m_PathToType))
-			{
-				prefix = this.m_PathToType + ".";
-			}
+			string prefix = this.GetPathPrefix();
 			// With m_PathToType "item" this gives "[item.instance.curPieces][item.pieces]"; with
 			// it empty, "[instance.curPieces][pieces]".
 			return StringUtil.EmptyStringBuilder.Append('[').Append(prefix).Append("instance.curPieces][").Append(prefix).Append("pieces]").ToString();
@@ -35,20 +36,9 @@
 			// included.
 			if (this.m_UITextureComponent != null)
 			{
-				string prefix = string.Empty;
-				string tag;
-				string completedItemTag;
-				if (!string.IsNullOrEmpty(this.m_PathToType))
-				{
-					prefix = this.m_PathToType + ".";
-					tag = context.GetValueOrElse(prefix + "tag", string.Empty);
-					completedItemTag = context.GetValueOrElse(prefix + "completedItem.tag", string.Empty);
-				}
-				else
-				{
-					tag = context.GetValueOrElse("tag", string.Empty);
-					completedItemTag = context.GetValueOrElse("completedItem.tag", string.Empty);
-				}
+				string prefix = this.GetPathPrefix();
+				string tag = context.GetValueOrElse(prefix + "tag", string.Empty);
+				string completedItemTag = context.GetValueOrElse(prefix + "completedItem.tag", string.Empty);
 				GameContextUtils.ContextImageInfo typeImageInfo = GameContextUtils.GetTypeImageInfo(context, tag, prefix, this.m_Flags);
 				// A blueprint counts as a formation when the item it completes is tagged
 				// "Formation".
